The rule for whether a skill button is usable is written out several times in the skill button class. The energy comparison appears in three different forms, the choice between ENABLED and DISABLED is repeated after a cooldown and after a cancelled selection, and the enabled flag spells the same choice out again in nested branches. The tap conditions sit four levels deep. Any change to the rule has to be made in every copy, or the buttons start to disagree with themselves. Please state each of these decisions once and make tap handling readable. Behaviour, events and public members must stay exactly as they are.

The question this class keeps asking is whether the skill can be used right now, and it answers it in several wordings. UpdateSkillState asks whether actorController.Energy is less than skillCfg.EnegyCost, the tap handling asks whether Energy is greater than or equal to the cost, and HasEnoughEnergy asks whether the cost is less than or equal to Energy. These are the same rule, but a reader has to turn two of them around to be sure.

The second repetition is what follows from the answer. When a cooldown runs out, an if and else pair picks ENABLED or DISABLED from HasEnoughEnergy. When a pending selection ends in UpdateActorState_Handler, the same pair appears again. The IsEnabled setter makes the same mapping from a bool to one of those two states, as two nested branches that mirror each other.

None of this gives a wrong result today, and I want to be clear that I am not chasing a bug. The weakness is that the copies must move together. If the rule ever gains another condition, someone has to find all of the places, and missing one leaves a button whose icon colour says one thing while a tap does another.

I want three small pieces. HasEnoughEnergy already exists and stays the only comparison. GetSettledState turns a bool into ENABLED or DISABLED. SettleByEnergy joins the two and passes the result to SetSkillState. The cooldown end and the cancelled selection both call SettleByEnergy, since both mean that the skill leaves a temporary state and its energy decides where it lands.

An obvious shortcut would be to assign IsEnabled in those two places instead of adding a method. That does not work. The setter deliberately acts only when the state is already ENABLED or DISABLED, so from IN_SELECTED or a cooldown state it would store the flag and leave the state where it was. The button would remain stuck in IN_SELECTED, so the two operations have to stay distinct.

For the setter I keep that restriction explicit as isSettled and compare the current state with the wanted one. The comparison matters: today SetSkillState is called only when the state really changes, and calling it on every assignment would repeat whatever entering the state does. With state ENABLED and value false, the present code goes to DISABLED, and so does the new code. With state ENABLED and value true, neither calls SetSkillState. With state IN_CD, both only store the flag.

The energy boundary deserves a worked example. Take a cost of 3 and energy of 3. Today UpdateSkillState evaluates 3 < 3, which is false, so it takes the white icon branch; the tap evaluates 3 >= 3, which is true and lets the press through. With HasEnoughEnergy, 3 <= 3 is true, its negation is false, and both places go the same way as before. With energy 2, the old tests give true and false respectively, the new one gives false in both, and the icon turns black while the tap is refused.

A negative cost fits as well. For a cost of -2 and energy of 0, every form says that the energy is sufficient. If Energy is a floating point value, the negated comparison could differ from the old one only for a value that is not a number, which probably never occurs for an energy counter.

The tap handling is the hardest part to read, because three nested conditions wrap the whole action and the interesting work begins far to the right. I move it into a method of its own, TapSkill, with the refusals first. OnPress_BtnSkill then says only that a release before 0.5 seconds is a tap and a later one removes the popup.

I keep the order of the checks inside TapSkill: state first, then hosting, then energy, then the cooldown. Testing isCoolingDown before energy would look harmless, but HasEnoughEnergy reads actorController, and swapping them would change what happens if that reference were missing. It costs nothing to leave the order alone, so a refactor should not touch it.

It is tempting to drop the energy test from the tap, on the grounds that ENABLED already implies enough energy. The setter shows why that is unsafe: assigning true moves DISABLED to ENABLED without looking at energy at all. The tap therefore has to keep its own check, and it should simply use the shared one.

At the end of a cooldown there is one extra action, the ready effect, which is created only in the enabled case. After SettleByEnergy I test skillState for ENABLED and create the effect there. For cost 3 and energy 5, the old lines set ENABLED, create the effect and then call UpdateSkillState; the new lines do the same in the same order. For energy 1 both set DISABLED, create no effect and go on to UpdateSkillState. In the cancelled selection, the call that stops the particle effect stays after the state change, whichever state was chosen.

Nothing changes for callers. The fight UI controller adds these components, sets IN_CD or IN_PREPARE through SetSkillState and compares skillId, and none of those signatures move. All the new methods are private. The first combat push still carries skill_id and position_id, and the ordinary path still hides the guide when there is one before sending EVENT_FIGHT_SELECT_SKILL.

A test should pin the boundary and the refusals. Energy equal to cost must accept a tap and settle to ENABLED, and energy one below must refuse and settle to DISABLED. A tap while hosting, while cooling down or in any state other than ENABLED must send nothing. Assigning IsEnabled during IN_SELECTED or IN_CD must leave the state alone, and the ready effect must appear once per finished cooldown, only when the energy suffices.

@@ -135,19 +135,12 @@
             {
                 isEnabled = value;
 
-                if (skillState == SkillState.ENABLED)
-                {
-                    if (!isEnabled)
-                    {
-                        SetSkillState(SkillState.DISABLED);
-                    }
-                }
-                else if (skillState == SkillState.DISABLED)
-                {
-                    if (isEnabled)
-                    {
-                        SetSkillState(SkillState.ENABLED);
-                    }
+                bool isSettled = skillState == SkillState.ENABLED || skillState == SkillState.DISABLED;
+                SkillState wanted = GetSettledState(isEnabled);
+
+                if (isSettled && skillState != wanted)
+                {
+                    SetSkillState(wanted);
                 }
             }
         }
@@ -436,7 +429,7 @@
 
             // Too little energy darkens the icon and disables the button; the guide is offered
             // only when the skill is affordable.
-            if (actorController.Energy < skillCfg.EnegyCost)
+            if (!HasEnoughEnergy())
             {
                 ImgIcon.color = Color.black;
                 IsEnabled = false;
@@ -567,14 +560,7 @@
             {
                 if (skillState == SkillState.IN_SELECTED)
                 {
-                    if (HasEnoughEnergy())
-                    {
-                        SetSkillState(SkillState.ENABLED);
-                    }
-                    else
-                    {
-                        SetSkillState(SkillState.DISABLED);
-                    }
+                    SettleByEnergy();
                     PlayParticleMoveEffect(false);
                 }
             }
@@ -598,46 +584,52 @@
                 // more than 0.5 s.
                 if (pressTime < 0.5f)
                 {
-                    // A tap acts only when the state is ENABLED, hosting is off, energy covers the
-                    // cost and no cooldown runs.
-                    if (skillState == SkillState.ENABLED && !QYGlobalData.Instance.IsHosting)
-                    {
-                        if (actorController.Energy >= skillCfg.EnegyCost)
-                        {
-                            if (!isCoolingDown)
-                            {
-                                DoPressSkill();
-
-                                // In the first combat a UseSkillPush is sent back as if received;
-                                // otherwise the guide is hidden and the selection goes out as an
-                                // event.
-                                if (QFirstCombat.CombatInstance != null)
-                                {
-
-                                    UseSkillPush push = new UseSkillPush
-                                    {
-                                        skill_id = _skillId,
-                                        position_id = actorController.PositionId
-                                    };
-                                    QEventCenter.Instance.SendEvent(QEventType.EVENT_FIGHT_RECEIVE_SKILL, push);
-                                }
-                                else
-                                {
-                                    if (QFightData.Instance.HasGuide(QFightGuideType.SKILL))
-                                    {
-                                        HideGuide();
-                                    }
-
-                                    QEventCenter.Instance.SendEvent(QEventType.EVENT_FIGHT_SELECT_SKILL, _skillId);
-                                }
-                            }
-                        }
-                    }
+                    TapSkill();
                 }
                 else
                 {
                     QUIManager.Instance.RemovePopupUI();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A tap acts only when the state is ENABLED, hosting is off, energy covers the cost and
+        /// no cooldown runs.
+        /// </summary>
+        void TapSkill()
+        {
+            if (skillState != SkillState.ENABLED || QYGlobalData.Instance.IsHosting)
+            {
+                return;
+            }
+
+            if (!HasEnoughEnergy() || isCoolingDown)
+            {
+                return;
+            }
+
+            DoPressSkill();
+
+            // In the first combat a UseSkillPush is sent back as if received; otherwise the guide
+            // is hidden and the selection goes out as an event.
+            if (QFirstCombat.CombatInstance != null)
+            {
+                UseSkillPush push = new UseSkillPush
+                {
+                    skill_id = _skillId,
+                    position_id = actorController.PositionId
+                };
+                QEventCenter.Instance.SendEvent(QEventType.EVENT_FIGHT_RECEIVE_SKILL, push);
+            }
+            else
+            {
+                if (QFightData.Instance.HasGuide(QFightGuideType.SKILL))
+                {
+                    HideGuide();
+                }
+
+                QEventCenter.Instance.SendEvent(QEventType.EVENT_FIGHT_SELECT_SKILL, _skillId);
             }
         }
 
@@ -708,6 +700,25 @@
             }
         }
 
+        /// <summary>
+        /// The state a skill rests in when it is not preparing, selected or cooling down.
+        /// </summary>
+        SkillState GetSettledState(bool usable)
+        {
+            return usable ? SkillState.ENABLED : SkillState.DISABLED;
+        }
+
+        /// <summary>
+        /// Ends a selection or a cooldown: ENABLED when energy covers the cost, else DISABLED.
+        /// </summary>
+        void SettleByEnergy()
+        {
+            SetSkillState(GetSettledState(HasEnoughEnergy()));
+        }
+
+        /// <summary>
+        /// Energy equal to the cost is enough.
+        /// </summary>
         bool HasEnoughEnergy()
         {
             return skillCfg.EnegyCost <= actorController.Energy;
@@ -746,14 +757,10 @@
                     isFakeCD = false;
                     isCoolingDown = false;
 
-                    if (HasEnoughEnergy())
+                    SettleByEnergy();
+                    if (skillState == SkillState.ENABLED)
                     {
-                        SetSkillState(SkillState.ENABLED);
                         QFxManager.Instance.CreateFx("8_HUD_CDshijian_01", 3, transform, Vector3.zero, Quaternion.identity, true, 5);
-                    }
-                    else
-                    {
-                        SetSkillState(SkillState.DISABLED);
                     }
 
                     UpdateSkillState();
